Every multi-pane trace layout has its docking sequence written out twice: once for the pass that uses desired sizes and again for the pass that gives each pane an equal share of the host. The two copies have to agree call by call, and both must also match the layout's row and column counts. Adjusting or adding a layout is therefore slow and easy to get half right. The arrangement should follow from the layout's grid, with both passes sharing it, and the docking lock should be taken and released in one place. Every existing layout must dock exactly as it does today.

DockControls does two jobs for each layout. It docks the visible positions without an explicit size, then unlocks the docking panels and docks the same positions again with sizes computed from the host's Height and Width. Each job has its own switch over DisplayLayoutType, so the order of calls, the parent positions and the docking styles for every multi-pane layout appear twice. The only thing that really differs between the two copies is the size argument.

That duplication is the weakness I want to remove. If someone corrects a parent position in the first switch and forgets the second, the code still compiles and the second pass docks a pane somewhere else. Nothing ties the copies together except care. A layout added only to the first switch would quietly fall into the second one's default, which returns without sizing anything.

There is a third statement of the same facts. Rows and Columns already give the shape of the grid, and the position numbers in the docking calls only make sense if they match it. The comments say as much: they speak of three rows by two columns filled column by column. So the shape exists as data, and the calls restate its consequences by hand.

Reading the sequences side by side, I see only two patterns. The two-row layouts dock the first column against the host, bottom row first, and then hang the remaining columns to the right of the first pane in each row. The three-row layouts dock the head of each column against the host, left and then right, and stack the lower rows beneath each head. Single is the first pattern reduced to one pane.

I therefore derive the calls from Rows and Columns plus one yes-or-no question, whether rows or columns are docked first. IsRowsFirst answers it: false for QuadHorizontal and QuadVertical, true for everything else. I could try to infer the answer from the row count, since today three rows always means columns first, but that would hide a deliberate choice inside a coincidence. A small switch states it openly.

The other obvious route is a table of steps per layout, each holding position, parent and style, walked once per pass. It would cure the double listing, but the table would still repeat what the grid shape already implies, and a wrong number in it would be as hard to spot as today. Two pairs of loops are shorter and keep the numbering rule in a single expression.

That numbering rule needs a home. Row and Column turn a position into its row and its column, while the loops need the opposite: a position from a row and a column. PanePosition returns column * Rows(layout) + row, the inverse of the old remainder and quotient, and takes their place. Both old helpers are private, so no other class can depend on them.

TripleHorizontal is a good check, with two rows and three columns. Today the calls are position 1 at the host's bottom, 0 at its top, then 5 right of 1, 4 right of 0, 3 right of 1 and 2 right of 0. Under the new loops the first column gives 1 at the bottom and 0 at the top. Column 2 then gives positions 5 and 4 with parents 1 and 0, and column 1 gives 3 and 2 with the same parents. The order is identical, and in the second pass the sizes are still PixelTrace(Height, 2) for the first column and PixelTrace(Width, 3) for the rest.

QuadVertical exercises the other branch, with three rows and two columns. Today it docks 0 left, 3 right, then 2 under 0, 5 under 3, 1 under 0 and 4 under 3. The new code docks the heads at positions 0 and 3 with styles Left and Right. It then runs row 2 across both columns, giving 2 and 5, and row 1, giving 1 and 4, each below its own head. Here the heads take PixelTrace(Width, 2) and the lower panes PixelTrace(Height, 3), as they do now.

Single needs care because its one pane docks with DockingStyle.Bottom. The rows-first loop gives Bottom to the last row and Top to the rows above it, so with a single row the only pane gets Bottom without a special case. Choosing Top for row zero instead would read just as naturally and would silently change Single. A DisplayLayoutType value that neither switch names follows the same path as long as its grid is one by one, which is what today's default branch amounts to.

The size argument becomes the only difference between passes. With equalShares false I pass -1, which is exactly what the three-argument DockControl overload passes today, so that overload has no remaining purpose and goes. With equalShares true the height share goes to panes docked Top or Bottom and the width share to panes docked Left or Right. Every existing sizing case follows that rule, including QuadHorizontal, whose head takes PixelTrace(Width, 1).

The lock also gets easier to follow. At present UpdateLayout calls LockDockPanelsUpdate and DockControls releases it halfway through, which obliges DockControls to be called only while locked. I move UnlockDockPanelsUpdate into UpdateLayout, between the two passes, so both ends sit in one method. The sequence stays the same: first pass, caption and fill settings, unlock, second pass. I do not add a finally block; an exception during the first pass leaves the lock held now, and that is a separate question from the arrangement. The second pass runs only when paneCount is above one, which keeps Single at its first-pass size.

The product of rows and columns is also spelled out in IsVisible, twice in LimitLayout and once more in UpdateLayout. Since paneCount now also decides whether the second pass runs, I give the product one definition, PaneCount, and use it in all four places. The comparisons around it do not move, so the same positions count as visible and the same layouts are judged to fit the trace count. UpdateLayout keeps its signature, so the trace view that calls it with a selected window carries on unchanged.

A test should pin the order of docking calls for each layout: position, parent, style and size, in both passes, written out as literal expectations rather than computed by the same formula. Single deserves its own case showing one Bottom call and no second pass. It is also worth checking that the unlock falls after the first pass and before the second. This probably needs a seam around the docking manager; failing that, each layout should be looked at by hand with enough traces to fill it.

@@ -194,17 +194,36 @@
         }
 
         /// <summary>
-        /// Panes fill column by column: with two rows, position 3 is row 1 and, in Column, column
-        /// 1.
-        /// </summary>
-        private int Row(DisplayLayoutType layout, int inx)
-        {
-            return inx % Rows(layout);
-        }
-
-        private int Column(DisplayLayoutType layout, int inx)
-        {
-            return inx / Rows(layout);
+        /// Number of panes the layout shows at once.
+        /// </summary>
+        private int PaneCount(DisplayLayoutType layout)
+        {
+            return Rows(layout) * Columns(layout);
+        }
+
+        /// <summary>
+        /// True when the first column's rows dock against the host and the other columns then dock
+        /// to the right within each row; false when the head of each column docks against the host
+        /// and the lower rows then dock beneath it.
+        /// </summary>
+        private bool IsRowsFirst(DisplayLayoutType layout)
+        {
+            switch (layout)
+            {
+                case DisplayLayoutType.QuadHorizontal:
+                case DisplayLayoutType.QuadVertical:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Panes fill column by column: with two rows, row 1 of column 1 is position 3.
+        /// </summary>
+        private int PanePosition(DisplayLayoutType layout, int row, int column)
+        {
+            return column * Rows(layout) + row;
         }
 
         /// <summary>
@@ -213,7 +232,7 @@
         /// </summary>
         private bool IsVisible(DisplayLayoutType layout, int inx)
         {
-            return inx >= 0 && inx < Rows(layout) * Columns(layout);
+            return inx >= 0 && inx < PaneCount(layout);
         }
 
         // Find the control associated with number inx.
@@ -361,11 +380,6 @@
             }
         }
 
-        private void DockControl(int inxCtl, int inxParent, DockingStyle dockStyle)
-        {
-            DockControl(inxCtl, inxParent, dockStyle, -1);
-        }
-
         private void DockControl(int inxCtl, int inxParent, DockingStyle dockStyle, int nSize)
         {
             // inxCtl and inxParent are positions among visible windows, not trace indexes; a
@@ -429,149 +443,59 @@
         }
 
         /// <summary>
-        /// The first pass docks each visible position at its desired size against the host or an
-        /// earlier docked position; the second pass re-docks the same positions at equal shares of
-        /// the host's width and height. Docking updates must already be locked, as UpdateLayout
-        /// does, because this unlocks them between the passes.
-        /// </summary>
-        private void DockControls(DisplayLayoutType layout)
-        {
-            switch (layout)
-            {
-                case DisplayLayoutType.QuadHorizontal:
-                    DockControl(0, -1, DockingStyle.Left);
-                    // Both remaining positions dock below position 0, matching this layout's three
-                    // rows in one column.
-                    DockControl(2, 0, DockingStyle.Bottom);
-                    DockControl(1, 0, DockingStyle.Bottom);
-                    break;
-
-                case DisplayLayoutType.QuadVertical:
-                    // Positions 0 and 3 head the two columns; 2 and 1 dock below 0 and 5 and 4
-                    // below 3, matching three rows by two columns filled column by column.
-                    DockControl(0, -1, DockingStyle.Left);
-                    DockControl(3, -1, DockingStyle.Right);
-                    DockControl(2, 0, DockingStyle.Bottom);
-                    DockControl(5, 3, DockingStyle.Bottom);
-                    DockControl(1, 0, DockingStyle.Bottom);
-                    DockControl(4, 3, DockingStyle.Bottom);
-                    break;
-
-                case DisplayLayoutType.TripleHorizontal:
-                    // Positions 0 and 1 form the first column; even positions then dock to the
-                    // right of 0 and odd ones to the right of 1, in keeping with column-by-column
-                    // filling.
-                    DockControl(1, -1, DockingStyle.Bottom);
-                    DockControl(0, -1, DockingStyle.Top);
-                    DockControl(5, 1, DockingStyle.Right);
-                    DockControl(4, 0, DockingStyle.Right);
-                    DockControl(3, 1, DockingStyle.Right);
-                    DockControl(2, 0, DockingStyle.Right);
-                    break;
-
-                case DisplayLayoutType.DualVertical:
-                    DockControl(1, -1, DockingStyle.Bottom);
-                    DockControl(0, -1, DockingStyle.Top);
-                    DockControl(3, 1, DockingStyle.Right);
-                    DockControl(2, 0, DockingStyle.Right);
-                    break;
-
-                case DisplayLayoutType.DualHorizontal:
-                    DockControl(1, -1, DockingStyle.Bottom);
-                    DockControl(0, -1, DockingStyle.Top);
-                    break;
-
-                default:
-                    // Single, and any layout not listed, docks only the first visible position
-                    // against the host.
-                    DockControl(0, -1, DockingStyle.Bottom);
-                    break;
+        /// Docks every pane of the layout once, in an order derived from its rows and columns.
+        /// With equalShares false each pane takes its window's desired size; with true it takes an
+        /// equal share of the host's height or width. UpdateLayout runs the two passes in that
+        /// order.
+        /// </summary>
+        private void DockControls(DisplayLayoutType layout, bool equalShares)
+        {
+            int rows = Rows(layout);
+            int columns = Columns(layout);
+            // A negative size makes DockControl use the window's DesiredSize.
+            int paneHeight = equalShares ? PixelTrace(Height, rows) : -1;
+            int paneWidth = equalShares ? PixelTrace(Width, columns) : -1;
+
+            if (IsRowsFirst(layout))
+            {
+                // The first column docks against the host, last row first. A lone row is also the
+                // last one, so Single docks at the bottom.
+                for (int row = rows - 1; row >= 0; row--)
+                {
+                    DockingStyle edge = row == rows - 1 ? DockingStyle.Bottom : DockingStyle.Top;
+                    DockControl(PanePosition(layout, row, 0), -1, edge, paneHeight);
+                }
+                // The other columns, last one first, dock to the right of the first pane in their
+                // row.
+                for (int column = columns - 1; column > 0; column--)
+                {
+                    for (int row = rows - 1; row >= 0; row--)
+                    {
+                        DockControl(PanePosition(layout, row, column), PanePosition(layout, row, 0),
+                            DockingStyle.Right, paneWidth);
+                    }
+                }
+            }
+            else
+            {
+                // The head of each column docks against the host.
+                for (int column = 0; column < columns; column++)
+                {
+                    DockingStyle edge = column == 0 ? DockingStyle.Left : DockingStyle.Right;
+                    DockControl(PanePosition(layout, 0, column), -1, edge, paneWidth);
+                }
+                // The lower rows, last one first, dock below the head of their column.
+                for (int row = rows - 1; row > 0; row--)
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        DockControl(PanePosition(layout, row, column), PanePosition(layout, 0, column),
+                            DockingStyle.Bottom, paneHeight);
+                    }
+                }
             }
             _dockingManager.ShowCaption = false;
             _dockingManager.DockToFill = true;
-            // Pairs with LockDockPanelsUpdate in UpdateLayout; the equal-size pass below runs with
-            // updates unlocked.
-            _dockingManager.UnlockDockPanelsUpdate();
-
-            // Set equal sizes
-            int sizeTrace;
-            switch (layout)
-            {
-                // Layouts without a sizing case, such as Single, keep their first-pass sizes.
-                default:
-                    return;
-
-                case DisplayLayoutType.DualHorizontal:
-                    // The two rows share the host height equally.
-                    sizeTrace = PixelTrace(Height, 2);
-                    DockControl(1, -1, DockingStyle.Bottom, sizeTrace);
-                    DockControl(0, -1, DockingStyle.Top, sizeTrace);
-                    _dockingManager.ShowCaption = false;
-                    _dockingManager.DockToFill = true;
-                    return;
-
-                case DisplayLayoutType.QuadHorizontal:
-                    {
-                        int sizeTraceH = PixelTrace(Height, 3);
-                        // With one column PixelExtra is zero, so position 0 gets the full host
-                        // width.
-                        int sizeTraceW = PixelTrace(Width, 1);
-                        DockControl(0, -1, DockingStyle.Left, sizeTraceW);
-                        DockControl(2, 0, DockingStyle.Bottom, sizeTraceH);
-                        DockControl(1, 0, DockingStyle.Bottom, sizeTraceH);
-                        _dockingManager.ShowCaption = false;
-                        _dockingManager.DockToFill = true;
-                        return;
-                    }
-
-                case DisplayLayoutType.DualVertical:
-                    {
-                        int sizeTraceH = PixelTrace(Height, 2);
-                        int sizeTraceW = PixelTrace(Width, 2);
-                        DockControl(1, -1, DockingStyle.Bottom, sizeTraceH);
-                        DockControl(0, -1, DockingStyle.Top, sizeTraceH);
-                        DockControl(3, 1, DockingStyle.Right, sizeTraceW);
-                        DockControl(2, 0, DockingStyle.Right, sizeTraceW);
-                        _dockingManager.ShowCaption = false;
-                        _dockingManager.DockToFill = true;
-                        return;
-                    }
-
-                case DisplayLayoutType.TripleHorizontal:
-                    {
-                        // Two rows by three columns: the height is split in two and the width in
-                        // three.
-                        int sizeTraceH = PixelTrace(Height, 2);
-                        int sizeTraceW = PixelTrace(Width, 3);
-                        DockControl(1, -1, DockingStyle.Bottom, sizeTraceH);
-                        DockControl(0, -1, DockingStyle.Top, sizeTraceH);
-                        DockControl(5, 1, DockingStyle.Right, sizeTraceW);
-                        DockControl(4, 0, DockingStyle.Right, sizeTraceW);
-                        DockControl(3, 1, DockingStyle.Right, sizeTraceW);
-                        DockControl(2, 0, DockingStyle.Right, sizeTraceW);
-                        _dockingManager.ShowCaption = false;
-                        _dockingManager.DockToFill = true;
-                        return;
-                    }
-
-                case DisplayLayoutType.QuadVertical:
-                    {
-                        // Three rows by two columns; sizeTrace holds the row height here.
-                        sizeTrace = PixelTrace(Height, 3);
-                        int sizeTraceW = PixelTrace(Width, 2);
-
-                        DockControl(0, -1, DockingStyle.Left, sizeTraceW);
-                        DockControl(3, -1, DockingStyle.Right, sizeTraceW);
-                        DockControl(2, 0, DockingStyle.Bottom, sizeTrace);
-                        DockControl(5, 3, DockingStyle.Bottom, sizeTrace);
-                        DockControl(1, 0, DockingStyle.Bottom, sizeTrace);
-                        DockControl(4, 3, DockingStyle.Bottom, sizeTrace);
-                        _dockingManager.ShowCaption = false;
-                        _dockingManager.DockToFill = true;
-                        return;
-                    }
-
-            }
         }
 
         /// <summary>
@@ -583,13 +507,13 @@
         private DisplayLayoutType LimitLayout(DisplayLayoutType layout)
         {
             int nTraces = (int)_data[NameStringTrace.NumTraces];
-            if (Rows(layout) * Columns(layout) <= nTraces)
+            if (PaneCount(layout) <= nTraces)
             {
                 return layout;
             }
             for (DisplayLayoutType lt = DisplayLayoutType.QuadVertical; lt >= DisplayLayoutType.Single; --lt)
             {
-                if (Rows(lt) * Columns(lt) <= nTraces)
+                if (PaneCount(lt) <= nTraces)
                 {
                     return lt;
                 }
@@ -633,9 +557,7 @@
                     // A zoomed view shows a single pane.
                     layout = DisplayLayoutType.Single;
                 }
-                int row = Rows(layout);
-                int col = Columns(layout);
-                int paneCount = row * col;
+                int paneCount = PaneCount(layout);
 
                 // Start counting traces from this one
                 int trace1 = VectorWindowIndex(selectedWindow - 1) - 1;
@@ -667,8 +589,8 @@
 
                 // Undock controls
                 HideBorders();
-                // Docking updates stay locked while windows are enabled and first docked;
-                // DockControls unlocks them.
+                // Docking updates stay locked while windows are enabled and first docked; they are
+                // unlocked below, between the two docking passes.
                 _dockingManager.LockDockPanelsUpdate();
 
                 // Set desired size for each control
@@ -693,8 +615,18 @@
                     SetEnableDocking(v, isVisible);
                 }
 
-                // Change visible states based on layout
-                DockControls(layout);
+                // First pass: dock every pane at its window's desired size
+                DockControls(layout, false);
+
+                // Pairs with LockDockPanelsUpdate above; the equal-share pass runs with updates
+                // unlocked.
+                _dockingManager.UnlockDockPanelsUpdate();
+
+                // Second pass: equal shares of the host; a single pane keeps its first-pass size
+                if (paneCount > 1)
+                {
+                    DockControls(layout, true);
+                }
 
                 // Make sure selected graticule has a border around it
                 ShowBorders(selectedWindow);
